When nodes disappear from the job tree, the detected changes report their ids in one mixed list that gives no hint whether an id belonged to a job or to a message. Ids only have to be unique within each kind, so a consumer that treats the two differently has to guess or look back at the old tree. The detected changes should also say which jobs and which messages were deleted. The mixed list must keep its content and order, and changes built from only a mixed list must still work, with the separate information left empty.

The detector already knows what a consumer would want to know here. Jobs and messages are diffed separately, so at the end of `DetectJobTreeChanges` there are two distinct lists, `deletedJobs` and `deletedMessages`. The return statement then concatenates them into a single list of strings, and the comment above it admits that callers get one mixed list with no kind marker. The information is not missing, it is dropped in the last step.

The asymmetry is what makes this awkward. Added or changed nodes come out of `JobTreeChanges` as `AddedOrChangedJobs` and `AddedOrChangedMessages`, each with its own type, while deletions come out only as `DeletedNodeIds`. A consumer that wants to count removed jobs, or drop a message without touching jobs, has to keep the old tree around and search it again for each id.

Two inputs show the effect. Suppose the old tree has jobs j1 and j2 and messages m1 and m2, and the latest tree has only j1 and m1. Today `DeletedNodeIds` is [j2, m2] and nothing says which is which. With the new lines `DeletedNodeIds` is still [j2, m2], and in addition `DeletedJobIds` is [j2] and `DeletedMessageIds` is [m2]. Now suppose a job and a message both have the id 7, and only the message goes away. Today the result is just [7], which reads equally well as a deleted job. With the new lines `DeletedJobIds` is empty and `DeletedMessageIds` is [7], so the ambiguity is gone. Whether such a clash happens with real ids I would still have to check, but matching by Id within each kind does not rule it out.

I considered replacing the list of strings with a list of small objects carrying an id and a kind. That would change the type of `DeletedNodeIds`, and the incremental progress view model is created from a `JobTreeChanges` and reads exactly that property. Two extra properties leave that consumer alone and mirror the way the added or changed nodes are already split, so a reader finds the same shape on both sides.

For construction I add an overload of the `JobTreeChanges` constructor that takes the deleted ids per kind, and let it build the mixed list itself before passing it on to the existing constructor. The alternative is to have the detector pass three deletion lists, but then nothing stops them from disagreeing. Deriving the mixed list in one place means it always holds the deleted job ids followed by the deleted message ids, which is the order the return statement produces today. The detector then simply hands over `deletedJobs` and `deletedMessages`.

The constructor with a single mixed list is public, so I keep its signature. Other code, probably tests if anything, may build a `JobTreeChanges` that way. It cannot know the kind of the ids it receives, and guessing would be worse than saying nothing. Both new properties therefore default to an empty array, and a comment on that constructor states that the ids are then found only in `DeletedNodeIds`. The empty default also spares consumers a null check. The two constructors differ in their number of arguments, so no existing call becomes ambiguous.

Some comments have to move with the code. The header ends by saying the deleted ids of both kinds are merged into one list, which would be only half the story, and the remark about the missing kind marker above the return statement would be plainly false. Both get reworded, and the mixed property gets a short note on its order, since that is where someone choosing between the three lists will look.

A test should pin down the first example in full: both separate lists, and the mixed list with the job id ahead of the message id. A second test should use an id shared by a job and a message with only one of them removed, because that is the case the mixed list cannot express. A third should build the changes from a mixed list alone and check that the ids are kept while both separate lists are empty rather than null.

@@ -2,7 +2,8 @@
  * Compares two flattened job trees and reports which job and message nodes were added or changed
  * and which node ids disappeared. Jobs and messages are diffed separately by the same generic
  * routine, which matches nodes by Id. The node changes detector supplies the change test for each
- * kind. The deleted ids of both kinds are then merged into one list.
+ * kind. The deleted ids are reported per kind, and also merged into one list for callers that do
+ * not care about the kind.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.UI.Models;
@@ -33,9 +34,13 @@
             latestFlattenedJobTree.Messages,
             this.jobTreeNodeChangesDetector.MessagesHasChanged);
 
-        // Deleted job ids come first, followed by deleted message ids, so callers get one mixed
-        // list with no kind marker.
-        return new JobTreeChanges(addedOrChangedJobs, addedOrChangedMessages, deletedJobs.Concat(deletedMessages).ToList());
+        // The deleted ids are handed over per kind, so callers can tell a deleted job from a
+        // deleted message. JobTreeChanges builds the mixed list from them.
+        return new JobTreeChanges(
+            addedOrChangedJobs,
+            addedOrChangedMessages,
+            deletedJobs,
+            deletedMessages);
     }
 
     private static NodeChanges<T> GetNodeChanges<T>(
@@ -75,6 +80,24 @@
 
 public class JobTreeChanges 
 {
+    // Takes the deleted ids per kind. The mixed list is derived from them here, so it always holds
+    // exactly the ids of the two separate lists, deleted job ids first.
+    public JobTreeChanges(
+        IReadOnlyList<IPositionedJobViewModel> addedOrChangedJobs,
+        IReadOnlyList<IPositionedJobMessageViewModel> addedOrChangedMessages,
+        IReadOnlyList<string> deletedJobIds,
+        IReadOnlyList<string> deletedMessageIds)
+        : this(
+            addedOrChangedJobs,
+            addedOrChangedMessages,
+            deletedJobIds.Concat(deletedMessageIds).ToList())
+    {
+        DeletedJobIds = deletedJobIds;
+        DeletedMessageIds = deletedMessageIds;
+    }
+
+    // Takes one mixed list of deleted ids. Their kind is not known here, so they are only
+    // available through DeletedNodeIds, while DeletedJobIds and DeletedMessageIds stay empty.
     public JobTreeChanges(IReadOnlyList<IPositionedJobViewModel> addedOrChangedJobs,
         IReadOnlyList<IPositionedJobMessageViewModel> addedOrChangedMessages,
         IReadOnlyList<string> deletedNodeIds)
@@ -86,5 +109,12 @@
 
     public IReadOnlyList<IPositionedJobViewModel> AddedOrChangedJobs { get; private set; }
     public IReadOnlyList<IPositionedJobMessageViewModel> AddedOrChangedMessages { get; private set; }
+
+    // Deleted ids of both kinds. When the ids were given per kind, job ids precede message ids.
     public IReadOnlyList<string> DeletedNodeIds { get; private set; }
+
+    // Deleted ids per kind. An id is only unique within its kind, so the same id may appear in both
+    // lists.
+    public IReadOnlyList<string> DeletedJobIds { get; private set; } = Array.Empty<string>();
+    public IReadOnlyList<string> DeletedMessageIds { get; private set; } = Array.Empty<string>();
 }
